When ClasseParaXML fails, the error text it returns is hard to read. The fixed prefix runs straight into the exception message with no separator. The actual cause, which the serializer usually puts in an inner exception, is dropped. The documentation also never says that an error text can come back in place of XML.

The returned text should still start with "Erro:". It should separate the prefix from the message clearly, include the underlying causes, and be documented.

Today ClasseParaXML catches every exception and returns "Erro: ao converter de classe para XML" + ex.Message.ToString(). The prefix has no trailing punctuation or space, so the two texts run together. Only the outermost exception is used. XmlSerializer.Serialize usually wraps the real problem, such as an unexpected derived type or an unsupported member, in an InvalidOperationException with a generic message and puts the useful detail in InnerException. So whoever reads the returned string learns that something failed but not what. The doc comment's summary also has a typo, "Tranforma". Its returns tag only promises the converted XML, although the catch block's comment says an "Erro:" text comes back instead.

Take a type with an object-typed property that holds a class the serializer was not told about. Currently the result reads roughly "Erro: ao converter de classe para XMLThere was an error generating the XML document." After the change it reads "Erro: ao converter de classe para XML: There was an error generating the XML document. -> The type … was not expected…", with every nested cause appended after " -> ". The exact wording depends on the runtime and its culture. The structure does not. When the exception has no inner exception, the only difference is the ": " separator.

I keep the prefix "Erro: ao converter de classe para XML" and only append ": " after it. Anyone who checks for "Erro:" at the start still gets a match. Throwing instead, or returning null, would also make failures clearer, but it would change the contract callers depend on, so I don't do that. Passing ex.ToString() would bring in stack traces, which are noise in a text that may end up in front of a user. Walking the InnerException chain gives only the messages, in order from outermost to innermost. I build the text with a StringBuilder; System.Text is already imported. I also drop the redundant ToString() on Message.

On the documentation side, I fix the summary typo. I rewrite the returns tag to state both outcomes: the serialized XML on success, and on failure a text starting with "Erro:" that carries the exception message and its inner causes. I extend the existing comment in the catch block to explain why the chain is walked, so it stays accurate.

Callers that pass the result straight into XMLParaClasse, as the tests do with an NFe, behave exactly as before. On success the XML is unchanged. On failure the error text still fails to deserialize and yields default(T). A test can pin the new format by serializing an object whose object-typed member holds an unregistered type. It should assert that the result starts with "Erro: ao converter de classe para XML: " and contains " -> ". A second test on a normal object confirms the XML output is untouched.

@@ -44,11 +44,15 @@
         }
 
         /// <summary>
-        /// Tranforma uma determinada classe em XML com base nos dados repassados
+        /// Transforma uma determinada classe em XML com base nos dados repassados
         /// </summary>
         /// <typeparam name="T">Tipo da classe que queremos utilizar</typeparam>
         /// <param name="dados">Dados preenchidos na classe</param>
-        /// <returns>Retorna a conversão de um OBJ para o XML</returns>
+        /// <returns>
+        /// Retorna a conversão de um OBJ para o XML. Em caso de falha, retorna um texto
+        /// iniciado por "Erro: ao converter de classe para XML: " seguido da mensagem da
+        /// exceção e das mensagens de suas causas internas, separadas por " -> ".
+        /// </returns>
         public static string ClasseParaXML<T>(T dados)
         {
             try
@@ -68,7 +72,20 @@
             {
                 // On failure an error text starting with "Erro:" is returned instead of throwing.
                 // Callers cannot tell it apart from XML without checking.
-                return "Erro: ao converter de classe para XML" + ex.Message.ToString();
+                // XmlSerializer usually reports only a generic message and keeps the real cause
+                // in InnerException, so the whole chain of messages is included, separated by " -> ".
+                StringBuilder mensagem = new StringBuilder("Erro: ao converter de classe para XML: ");
+                mensagem.Append(ex.Message);
+
+                Exception interna = ex.InnerException;
+                while (interna != null)
+                {
+                    mensagem.Append(" -> ");
+                    mensagem.Append(interna.Message);
+                    interna = interna.InnerException;
+                }
+
+                return mensagem.ToString();
             }
 
         }
